When SafeLock gives up waiting, the exception and the system message it sends say who was waiting, but nothing about who has the mutex. That leaves the cause of a stuck lock to guesswork, because the waiting side is rarely at fault. Each lock failure message, from the timed and the short forms alike, should also say which thread holds the mutex, for how long, and in which type and method, or state plainly that no holder is known. The existing wording stays, with this added. Signatures, timeouts, exception types and re-entrant locking must keep working as they do now.

A lock timeout has two sides, and the present messages describe only one of them. In the timed forms the text is the instance's type name, a dash and the caller's errorMessage. In the short form it is the type and method of the waiter plus a stack listing, and that stack belongs to the waiter too. Nothing in any of the three failure branches refers to the thread that has the mutex.

The information is missing because nobody keeps it. Monitor offers no supported way to ask which thread owns an object, so by the time lockTaken turns out false there is nothing to look up. The holder has to leave a note when it gets in, and the waiter has to be able to read that note without owning the mutex.

So I keep one LockSlot per mutex, with a Current field pointing at a LockHolder. The slots live in a ConditionalWeakTable, not in a dictionary. The short forms lock on the instance itself, so a dictionary would keep every object ever locked alive, and it would call Equals and GetHashCode on arbitrary types. The weak table compares keys by reference, which is also how Monitor identifies them, and it lets the entry go with the mutex.

Recording happens only in the success branch, around the call to the action. RecordHolder returns a disposable, so a using block inside the existing try puts the previous state back before the outer finally runs. The slot is therefore written only while the mutex is held, and it is cleaned up when the action throws as well. I prefer that to extra lines in each finally, where the order relative to the release would be easy to get wrong.

The reading side has no lock. Current is volatile and every field of LockHolder is readonly, so a waiter sees either a complete entry or null. The holder may leave between the timeout and the read. Then the waiter finds null, or the next holder, and the text describes the moment of reporting, not the whole wait. I accept that for a diagnostic, since closing the gap would need a second lock on every entry.

Re-entrancy needs care. Monitor lets a thread take the same mutex twice, so an inner SafeLock must not wipe out the outer entry when it finishes. Each LockHolder remembers the enclosing entry as outer, and Dispose restores it. It also inherits heldSince from outer, because the useful duration is how long the thread has owned the mutex, not how long the innermost action has been running.

Monitor.Wait inside an action is the awkward case. The waiting thread gives up the mutex while its entry is still in the slot, and another thread can come in. If that second thread adopted the first one's entry as outer, it could restore it after the first thread had left for good, and the slot would name a thread that holds nothing. So outer is taken only when it belongs to the current thread, and every thread's outermost Dispose writes null. While threads interleave through Wait, the slot can briefly be empty or name the thread that is waiting, but no stale entry survives once they are all done.

The void short form has a trap of its own. It wraps the Action in executor, and executor is the delegate the shared lock path receives. If only that path recorded an entry, every void caller would appear as a compiler-named lambda inside SafeLock. Since nesting is supported anyway, the wrapper records the real action once more on the same instance, and the innermost entry is the one reported. The alternative is to pass a name through a new private method, but that would put another frame into the stack listing for no gain.

The success path should stay cheap and should not start failing on input that works today. LockHolder stores the instance, the delegate and the thread as references and builds no text until Describe is called. The timed forms read instance only in the failure branch, so a null instance gets through when the lock is free. Describe allows for null for that reason, and recording never dereferences it. The cost per call is one small object and a table lookup, or two of each in the void short form.

Take a timed call on an OrderCache with errorMessage "Refresh failed", while a thread named Loader runs RebuildIndex under the same mutex. The present lines give "OrderCache - Refresh failed". The new ones give something like "OrderCache - Refresh failed; held for 4210 ms by thread 12 (Loader, state: Background, WaitSleepJoin) in OrderCache - RebuildIndex". The thread state earns its place: WaitSleepJoin suggests the holder is itself blocked, while Running points to slow work.

If the same mutex is held by a plain lock statement, no entry exists, and the message ends in "; no SafeLock holder recorded". I say that outright so that the absence is not read as a free mutex. In the short form the holder goes between the instance type and "StackTrace:", because the listing runs over many lines and anything after it would be easy to miss. The comment with the sample message has to follow suit.

The old text remains as it is at the front of the timed messages, but the messages now vary from one occurrence to the next, since they carry a thread id and a duration. Anything that groups these system messages by their full text would probably see more distinct entries, which still has to be checked. The exception type and the order of sending before throwing are untouched.

Durations come from Environment.TickCount, which wraps to negative values. The subtraction is unchecked, so the difference stays right across a wrap for any hold shorter than about 24 days. Its resolution of several milliseconds does not matter next to waits counted in seconds. A Stopwatch would be more precise, but precision is not what this message needs.

Tests should hold a mutex on a named thread through each form, let a second thread time out, and check that the message contains that thread's name and the method of the action. For the void short form they should check that the caller's method appears as the holder. Further cases are a nested SafeLock whose inner call has returned, where the outer action must be named again, an action that throws, after which a plain lock on the mutex must give "no SafeLock holder recorded", and a null instance on a free mutex, which must still run its action.

@@ -5,10 +5,14 @@
  * release the lock in finally, and only when it was taken. Overloads with a timeout lock on a
  * separate mutex. The short forms lock on the instance itself for 30000 ms and add a stack
  * listing. The named-argument forms only reorder parameters.
+ *
+ * While an action runs, its thread, instance and method are recorded against the mutex. A timeout
+ * message uses that record to name the holder. Locks taken without SafeLock are not recorded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using CyriLia.Framework.Notification;
@@ -19,9 +23,66 @@
     {
         private static IList funcDict = new List<string>();
 
+        // One slot per mutex taken through SafeLock. Keys are weak and compared by reference, so
+        // recording a mutex neither keeps it alive nor calls its Equals.
+        private static readonly ConditionalWeakTable<object, LockSlot> lockSlots = new ConditionalWeakTable<object, LockSlot>();
+
+        /// <summary>
+        /// Current is written only by the thread that holds the mutex, but threads that timed out
+        /// read it without the mutex, hence volatile.
+        /// </summary>
+        private sealed class LockSlot
+        {
+            public volatile LockHolder Current;
+        }
+
+        /// <summary>
+        /// One running SafeLock action. It keeps references only; the text is built on timeout.
+        /// </summary>
+        private sealed class LockHolder : IDisposable
+        {
+            private readonly LockSlot slot;
+            private readonly LockHolder outer;
+            private readonly object instance;
+            private readonly Delegate work;
+            private readonly Thread thread;
+            private readonly int heldSince;
+
+            public LockHolder(LockSlot slot, object instance, Delegate work)
+            {
+                this.slot = slot;
+                this.instance = instance;
+                this.work = work;
+                thread = Thread.CurrentThread;
+
+                // Only an entry of this same thread encloses this one. Another thread's entry means
+                // that thread gave the mutex up in Monitor.Wait, and it must not be restored here.
+                LockHolder current = slot.Current;
+                outer = current != null && current.thread == thread ? current : null;
+                heldSince = outer != null ? outer.heldSince : Environment.TickCount;
+            }
+
+            public string Describe()
+            {
+                // TickCount wraps to negative values; the unchecked difference stays right.
+                int heldFor = unchecked(Environment.TickCount - heldSince);
+                string threadName = string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name;
+                string owner = instance == null ? "null" : instance.GetType().Name;
+                return $"held for {heldFor} ms by thread {thread.ManagedThreadId} ({threadName}, state: {thread.ThreadState})"
+                    + $" in {owner} - {work?.Method.Name}";
+            }
+
+            public void Dispose()
+            {
+                // Runs before the mutex is released, so no other holder's entry is overwritten.
+                slot.Current = outer;
+            }
+        }
+
         /// <summary>
         /// The timeout is in milliseconds and the lock is held on mutex. Here instance only
-        /// supplies the type name for the error text.
+        /// supplies the type name for the error text. On timeout that text also names the holder of
+        /// mutex, if it was taken through SafeLock.
         /// </summary>
         public static void SafeLock(this object instance, int timeout, object mutex, string errorMessage, Action action)
         {
@@ -34,6 +95,7 @@
                 if (!lockTaken)
                 {
                     errorMessage = $"{ instance.GetType().Name}" + " - " + errorMessage;
+                    errorMessage += "; " + DescribeHolder(mutex);
                     LockFailedException exception = new LockFailedException(errorMessage);
                     // The report is sent before the throw, so the failure is recorded even if a
                     // caller catches the exception.
@@ -42,7 +104,10 @@
                 }
                 else
                 {
-                    action();
+                    using (RecordHolder(mutex, instance, action))
+                    {
+                        action();
+                    }
                 }
             }
             finally
@@ -91,10 +156,12 @@
                 if (!lockTaken)
                 {
                     var errorMessage = "Instance of: " + instance.GetType().Name;
+                    // The holder goes before the stack listing, which runs over many lines.
+                    errorMessage += "; " + DescribeHolder(instance);
                     errorMessage += "; StackTrace: " + GetLogStack();
                     methodName = instance.GetType().Name +" - " + methodName;
                     // The resulting message reads like "Foo - Bar; details:: Instance of: Foo;
-                    // StackTrace: ...". Here Foo is the instance type and Bar is the action's
+                    // held for ...; StackTrace: ...". Here Foo is the instance type and Bar is the action's
                     // method name.
                     methodName += $"; details:: {errorMessage} ";        
                     LockFailedException exception = new LockFailedException(methodName);
@@ -103,7 +170,10 @@
                 }
                 else
                 {
-                    result = action();
+                    using (RecordHolder(instance, instance, action))
+                    {
+                        result = action();
+                    }
                 }
             }
             finally
@@ -120,7 +190,16 @@
         {
             // The Action is wrapped as a Func that returns null, so the void form uses the same
             // 30000 ms lock path on instance.
-            Func<object> executor = () => { action(); return null; };
+            // The wrapper records action itself, nested in the entry made for executor, so that a
+            // timeout message names the caller's method as the holder and not this wrapper.
+            Func<object> executor = () =>
+            {
+                using (RecordHolder(instance, instance, action))
+                {
+                    action();
+                }
+                return null;
+            };
             instance.SafeLock(executor);
         }
 
@@ -133,6 +212,7 @@
                 if (!lockTaken)
                 {
                     errorMessage = $"{ instance.GetType().Name}" + " - " + errorMessage;
+                    errorMessage += "; " + DescribeHolder(mutex);
                     LockFailedException exception = new LockFailedException(errorMessage);
                     IxvelioSystemMessage.Create(SystemMessageType.Generic, exception).Send();
                     throw exception;
@@ -141,7 +221,10 @@
                 {
                     // Returning inside try still runs finally, so the mutex is released after
                     // action's result is computed, or after it throws.
-                    return action();
+                    using (RecordHolder(mutex, instance, action))
+                    {
+                        return action();
+                    }
                 }
             }
             finally
@@ -177,5 +260,28 @@
         {
             (instance as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// Marks the current thread as the holder of mutex until the result is disposed. Call it
+        /// only while holding mutex.
+        /// </summary>
+        private static LockHolder RecordHolder(object mutex, object instance, Delegate work)
+        {
+            LockSlot slot = lockSlots.GetValue(mutex, key => new LockSlot());
+            LockHolder holder = new LockHolder(slot, instance, work);
+            slot.Current = holder;
+            return holder;
+        }
+
+        /// <summary>
+        /// Says who holds mutex at this moment. There is no record when the holder has just left or
+        /// took the mutex without SafeLock.
+        /// </summary>
+        private static string DescribeHolder(object mutex)
+        {
+            LockSlot slot;
+            LockHolder holder = lockSlots.TryGetValue(mutex, out slot) ? slot.Current : null;
+            return holder?.Describe() ?? "no SafeLock holder recorded";
+        }
     }
 }
